The operator's blink and mouth loops do not keep the timing their constants describe. Each sprite is held longer than its 0.04 seconds by an amount that depends on the frame rate, so the same character talks and blinks more slowly at 30 fps than at 60. The eyes also start a blink on the very first animated frame instead of after the usual 4 to 6 second wait, and a new animated comment picks up the mouth loop wherever the last one stopped. Both loops should hold their pace, and each should begin from its start.

Both loops work the same way: a counter collects Time.deltaTime, and once it is strictly greater than the wait, the sprite advances and the counter goes back to 0. That reset is the main fault. The counter has nearly always run past the wait by some fraction of a frame, and setting it to 0 throws that time away. Every step is therefore rounded up to a whole number of frames, and the error is paid again on each step.

At 60 fps the mouth counter reads about 0.017, 0.033 and 0.050, so it first passes 0.04 on the third frame. The mouth then changes every 0.05 seconds, 20 times a second where the constant asks for 25. At 30 fps it reads 0.033 and 0.067, so a change takes two frames and the rate drops to 15 a second. The eyes suffer equally: a list of four sprites has three blink frames that should last 0.12 seconds together, but at 30 fps they take six frames, or 0.2 seconds.

The fix is to keep the overrun. When a step happens I take the elapsed time minus the wait that has just ended and start the next count from there. At 60 fps the mouth's first step still falls on the third frame, but it leaves 0.01 behind, so the next step comes after two frames, and the mix of two and three averages out to 0.04. At 30 fps the first step leaves about 0.027, and the very next frame brings the count to 0.06, which is enough for another step.

Carrying time over raises the question of long frames. The obvious form is a loop that advances as many sprites as the time covers, but I don't want that. With two mouth sprites and frames of 0.08 seconds, two steps per frame would land on the same sprite each time and the mouth would look frozen. The step methods are also protected and virtual, and a loop waiting for an override to lower a private counter might never end. So one step per update stays the limit, and only the remainder below one sprite's length is carried, which Mathf.Repeat gives. After a half-second hitch the mouth counter has overrun by 0.46; it moves one sprite and keeps about 0.02, and there is no burst of catch-up steps afterwards.

For the eyes the order of work matters. The wait that has just ended may be the long pause or a 0.04 blink frame, and m_BlinkIdleTime is overwritten in the same method, so the overrun has to be taken first. I bound it by EYES_BLINK_TIME in both cases. A hitch during the long pause then costs at most a shortened first blink frame, not a blink that races through its sprites. The same small calculation serves the mouth, with its wait and its step being the same constant. If a subclass ever calls a step method before the wait is over, the difference is negative, and the count should simply begin at 0 as it does now.

The early blink has a separate cause. Nothing in Initialize sets the blink wait, and the comment in the update says outright that it starts at 0, so the first enabled frame passes the check at once. An operator that has just appeared closes its eyes immediately, and several initialised together would do so in step. Initialize should choose a random wait of the same 4 to 6 seconds that follows every blink. That formula now has two users, so it goes into one helper to keep the two from drifting apart.

I set the blink index back to 0 at the same point. For a fresh object that changes nothing, but if Initialize runs again halfway through a blink, a long wait paired with a middle index would be wrong. SetDefaultPose has already run by then and probably shows the open eyes, which fits index 0. I do this just before m_IsAnimEnable becomes true, after the first comment has been chosen.

The mouth needs the same care when speech starts. The animated branch of SetOperatorComment raises m_IsTalk and applies the talk pose, but leaves the mouth counter and index as the last comment left them. If speech stopped with 0.03 on the counter, the next comment's first step comes on its first frame at 60 fps, since the sum is about 0.047. Clearing both there gives every animated comment the same opening. The fast branch never starts the talk loop, so I leave it alone.

Subclasses constrain the shape of this. Some operators override OnUpdate or call base.OnUpdate and base.Initialize, so those signatures and the virtual step methods stay as they are, and the new helpers are private. The counters are already private, which means no subclass can be relying on their exact values.

A test should feed fixed frame lengths and count steps: over several seconds at 1/60 and at 1/30 the mouth should change close to 25 times a second, and at 0.08 it should change exactly once per frame. It should also pin that no eye sprite changes within the first 4 seconds after Initialize, that a long hitch yields a single step, and that a second animated comment opens with the same mouth timing as the first.

@@ -138,7 +138,8 @@
 		//目を閉じるカウント設定直前であれば
 		if( m_BlinkCalcTime > m_BlinkIdleTime )
 		{
-			// The idle time starts at 0, so the first enabled frame advances the eyes at once.
+			// Initialize sets the first wait, so the first blink comes after the usual 4 to 6 s.
+			// At most one eye frame is advanced per update.
 			ChangeEyesImage();
 		}
 
@@ -147,7 +148,8 @@
 		{
 			//点滅用カウント
 			m_TalkCalcTime += Time.deltaTime;
-			// While talking, the mouth frame changes every 0.04 s.
+			// While talking, the mouth frame changes every 0.04 s on average, but never more than
+			// once per update, so longer frames change it once each.
 			if( m_TalkCalcTime > MOUTH_TALK_TIME )
 			{
 				ChangeMouthImage();
@@ -171,6 +173,8 @@
 		SetMouthAnimList();			//オペレーター口(話時)アニメーション用のListを設定(共通仕様)
 
 		NextOperatorComment();		//オペレーターのコメントを表示
+
+		ResetBlink();				//最初のまばたきまでの待ち時間を設定
 
 		m_IsAnimEnable = true;
 	}
@@ -225,6 +229,9 @@
 		else
 		{
 			m_IsTalk = true;									//喋っている
+			// Start the mouth loop from its beginning, not from where the last comment stopped.
+			m_TalkCalcTime = 0;
+			m_MouthIndex = 0;
 			SetTalkPose();										//オペレーター喋り時の立ち絵のSpritesを設定
 			m_OperaterComment.SetMessage( _comment );			//テキストアニメーションをして表示
 		}
@@ -266,12 +273,14 @@
 		m_EyesImage.SetSprite( m_EyesAnimList[ m_BlinkIndex ], false );
 
 		//目のアニメーション設定後の次のアニメーションタイミング設定
-		m_BlinkCalcTime = 0;
+		// The overrun is measured against the wait that just ended, so this must come before
+		// m_BlinkIdleTime is replaced below.
+		m_BlinkCalcTime = GetCarryTime( m_BlinkCalcTime, m_BlinkIdleTime, EYES_BLINK_TIME );
 		if( m_BlinkIndex == 0 )
 		{
-			// Back at frame 0, the next blink waits 5 s plus a random -1 to +1 s, so 4 to 6 s;
-			// each other frame holds 0.04 s.
-			m_BlinkIdleTime = EYES_BLINK_IDLE_TIME + Random.Range( 0.0f, EYES_BLINK_RANDOM ) - ( EYES_BLINK_RANDOM / 2.0f );
+			// Back at frame 0, the long wait for the next blink starts; each other frame holds
+			// 0.04 s.
+			m_BlinkIdleTime = GetBlinkWaitTime();
 		}
 		else
 		{
@@ -293,7 +302,43 @@
 		m_MouthImage.SetSprite( m_MouthAnimList[ m_MouthIndex ], false );
 
 		//口のアニメーション設定後の次のアニメーションタイミング設定
-		m_TalkCalcTime = 0;
+		m_TalkCalcTime = GetCarryTime( m_TalkCalcTime, MOUTH_TALK_TIME, MOUTH_TALK_TIME );
+	}
+
+	/// <summary>
+	/// まばたきを待ち状態の最初に戻す
+	/// </summary>
+	private void ResetBlink()
+	{
+		m_BlinkIndex = 0;
+		m_BlinkCalcTime = 0;
+		m_BlinkIdleTime = GetBlinkWaitTime();
+	}
+
+	/// <summary>
+	/// 次のまばたきまでの待ち秒数を取得
+	/// </summary>
+	private static float GetBlinkWaitTime()
+	{
+		// 5 s plus a random -1 to +1 s, so 4 to 6 s.
+		return EYES_BLINK_IDLE_TIME + Random.Range( 0.0f, EYES_BLINK_RANDOM ) - ( EYES_BLINK_RANDOM / 2.0f );
+	}
+
+	/// <summary>
+	/// 待ち時間を超えた分を次のコマへ繰り越す秒数を取得
+	/// </summary>
+	/// <param name="_elapsedTime">経過時間</param>
+	/// <param name="_waitTime">終了した待ち時間</param>
+	/// <param name="_stepTime">一コマの時間</param>
+	private static float GetCarryTime( float _elapsedTime, float _waitTime, float _stepTime )
+	{
+		float overTime = _elapsedTime - _waitTime;
+		if( overTime <= 0.0f )
+		{
+			return 0.0f;
+		}
+		// Whole steps missed in a long frame are dropped, so a hitch causes no burst of changes.
+		return Mathf.Repeat( overTime, _stepTime );
 	}
 	#endregion
 
